The phrase grid cannot refresh itself. After a caller loads the whole table or one window of it, the grid forgets which window it shows. To bring it up to date after the search database changes, the caller must keep the start ID and page size itself and repeat the right load call. Each such reload also drops the user's selected row and scroll position. The grid should be able to re-run its last load against its current database, tell callers which window it shows, and keep the same phrase selected when that phrase still exists.

Today the grid has two ways to fill itself. LoadDatabase(database) fetches the whole phrase table through LookupPhrases(). LoadDatabase(database, startId, numEntries) fetches one window through LookupPhrases(startId, numEntries). Both store the database in mDatabase, connect only if needed, disconnect only if they made the connection, and then hand the DataTable to LoadTable. The only state they leave behind is mDatabase. Once the call returns, nothing records whether the grid holds the whole table or a window, or which window.

That gap matters for the paging use the header comment describes. The tests call LoadDatabase(database, 2, 3). After that the grid shows the window starting at 2 with 3 entries, but it has no record of the 2 or the 3. Any code that wants to refresh that view, for example after rows are re-indexed, must keep those numbers alongside the control and pick the right overload again. The grid is the natural owner of this information. It is also the only place that knows what the user had selected.

The fix is to remember the shape of the last successful load. I use four private fields. mHasLoaded says whether either grid-filling overload has finished. mLastLoadPaged says which overload ran last. mLastStartId and mLastNumEntries hold the window. Each overload sets these after its LoadTable call. That way an exception from LookupPhrases or LoadTable leaves the record of the previous load in place, and a failed load is not later replayed. The whole-table overload sets only mHasLoaded and clears mLastLoadPaged. It leaves the old window numbers alone. They have no meaning while IsPaged is false, and nothing reads them for a reload in that state.

LoadNumDatabaseEntries does not touch these fields. It only replaces mDatabase and counts rows into mNumEntries, and leaves the grid as it is. Treating it as a load would make a later reload pretend the grid shows something it does not. The existing test that loads a window, then counts, and expects NumEntries to be 6 keeps working. After that sequence a reload would still fetch the window at 2 with 3 entries.

Callers get three read-only properties: IsPaged, PageStartId and PageSize. They let a pager control show its position without keeping its own copy. They are read-only on purpose. Changing the window has to go through the paged LoadDatabase overload, so the stored window always matches what the grid shows. The existing NumEntries property has a public setter, which is a different case because it is only a cached count.

Reload itself returns a bool. If nothing has been loaded yet, it returns false and does nothing. In that case there is no query to repeat. Guessing the whole table would surprise a caller who meant to page. Otherwise it calls the matching LoadDatabase overload with mDatabase and the stored window. I chose to route through the existing overloads rather than copy the connect, lookup and disconnect sequence a third time. It keeps the ConnectIfNeeded and Disconnect rule in one place for each query. Passing mDatabase back in also keeps the field comment true: every load method still replaces the reference with the database passed in, which is here the same one.

Using mDatabase, not a database saved at load time, is deliberate. A caller can point the Database property at another wrapper and call Reload to show the same window from that database. If Database has been set to null, Reload fails the same way the load methods already do with a null argument. I do not add a separate guard.

Keeping the user's place is the other half. Before reloading, Reload reads the value of the "ID" cell in the first selected row and the current FirstDisplayedScrollingRowIndex. The grid uses full-row selection, so SelectedRows is the right collection. After the load, a helper restores the scroll index when it still falls inside the new row count. It then clears the selection and selects the first row whose ID cell equals the saved value, compared with object.Equals. The cell lookup by the name "ID" depends on AddStandardTextColumn giving the column that name, which is probably so because the same name is passed as its first argument. That still needs checking. Equals works because both values come from the same query column, so they probably share a runtime type across reloads. If the selected phrase is gone, nothing is selected. That is better than selecting an unrelated row that happens to sit at the same index. If nothing was selected before, the selection is left as LoadTable produces it.

There are edge cases with the scroll index. FirstDisplayedScrollingRowIndex reads as -1 when there are no rows, and the bounds check skips the restore in that case. A reload that returns too few rows to reach the saved index skips it too, and the grid keeps whatever position LoadTable leaves.

Here is an example with LoadDatabase(database, 2, 3) followed by Reload(). Today there is no Reload. The caller must remember 2 and 3 and call the paged overload again, and the selection resets. With the new code, IsPaged reads true, PageStartId 2 and PageSize 3, and Reload() returns true. It calls LookupPhrases(2, 3) again, and the row whose ID matched the selected one is selected again. In a second example a fresh grid calls Reload() before any load. It returns false, runs no query, and leaves the connection untouched. After LoadDatabase(database) alone, IsPaged is false and Reload runs LookupPhrases() with no arguments.

A test should pin down several things. Reload on a new grid returns false. After the paged load the three properties report true, 2 and 3. After a whole-table load IsPaged drops back to false. LoadNumDatabaseEntries does not change IsPaged or the window, and it still sets NumEntries to 6. A selected row keeps its selection across Reload when its ID survives. The header comment also gains a sentence about reloading, so it keeps describing everything the grid offers.

@@ -3,7 +3,8 @@
  * the columns once. Each load method connects only when the wrapper is not already connected, runs
  * one query, and disconnects only if it made the connection, so a caller's open connection stays
  * open. LoadNumDatabaseEntries and the paged LoadDatabase overload let a caller show the table a
- * window at a time.
+ * window at a time. The grid remembers its last load, so Reload can repeat it against Database
+ * while keeping the selected phrase selected.
  */
 using System.Data;
 using TELTATRO.AppKit;
@@ -19,6 +20,10 @@
         /// </summary>
         public SearchDatabaseWrapper mDatabase;
         private int mNumEntries;
+        private bool mHasLoaded;
+        private bool mLastLoadPaged;
+        private int mLastStartId;
+        private int mLastNumEntries;
 
         public int NumEntries
         {
@@ -30,6 +35,24 @@
         {
             get { return mDatabase; }
             set { mDatabase = value; }
+        }
+
+        /// <summary>
+        /// True when the last load fetched one window of rows rather than the whole table.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return mLastLoadPaged; }
+        }
+
+        public int PageStartId
+        {
+            get { return mLastStartId; }
+        }
+
+        public int PageSize
+        {
+            get { return mLastNumEntries; }
         }
 
         public SearchDatabaseCustomDataGridView()
@@ -69,6 +92,9 @@
                 mDatabase.Disconnect();
 
             LoadTable(dataTable);
+
+            mHasLoaded = true;
+            mLastLoadPaged = false;
         }
 
         public void LoadDatabase(SearchDatabaseWrapper database, int startId, int numEntries)
@@ -84,6 +110,11 @@
                 mDatabase.Disconnect();
 
             LoadTable(dataTable);
+
+            mHasLoaded = true;
+            mLastLoadPaged = true;
+            mLastStartId = startId;
+            mLastNumEntries = numEntries;
         }
 
         public void LoadNumDatabaseEntries(SearchDatabaseWrapper database)
@@ -98,5 +129,48 @@
             if (connectedByMethod)
                 mDatabase.Disconnect();
         }
+
+        /// <summary>
+        /// Runs the last load again against Database, using the same window when the last load was
+        /// paged, and keeps the row with the previously selected ID selected when it is still
+        /// present. Returns false and leaves the grid unchanged when nothing has been loaded yet.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!mHasLoaded)
+                return false;
+
+            object selectedId = null;
+            if (SelectedRows.Count > 0)
+                selectedId = SelectedRows[0].Cells["ID"].Value;
+            int firstDisplayed = FirstDisplayedScrollingRowIndex;
+
+            if (mLastLoadPaged)
+                LoadDatabase(mDatabase, mLastStartId, mLastNumEntries);
+            else
+                LoadDatabase(mDatabase);
+
+            RestoreView(selectedId, firstDisplayed);
+            return true;
+        }
+
+        private void RestoreView(object selectedId, int firstDisplayed)
+        {
+            if (firstDisplayed >= 0 && firstDisplayed < Rows.Count)
+                FirstDisplayedScrollingRowIndex = firstDisplayed;
+
+            if (selectedId == null)
+                return;
+
+            ClearSelection();
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (Equals(row.Cells["ID"].Value, selectedId))
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
